The designer tests check the names, types and XML headers of the controls they place, but never where those controls sit or how big they are. A save that drops or mangles geometry would still pass. So would a reload that puts controls in the wrong place, or a distribute command that behaves differently depending on the order in which controls were selected.

I want the tests to pin down control geometry in four situations: on the canvas after a drop, in the saved file, after a restart, and after arranging. Layout is what the designer exists to produce, so these are the checks that matter most.

Today the drop helper clicks a toolbox button and then replays a mouse down and up at a point. `placeButtonAndPanel` uses it to drop a Button at (300, 200) and a Panel at (500, 400). The tests that follow only look at what the drop named and typed. `ButtonAndPanelArePlacedOnCanvas` checks `button1` and `panel1` and the selection. `SavePageWritesTheControls` searches the saved XML for the two `<control ...>` opening tags. `RestartShowsTheSavedControls` reads the control tree's node texts and one type. None of them ever asks for `Page.getGlobalRect` or for the `top` and `height` properties.

The gap is real. A save routine could write `<control type="Panel" pathname="/divRoot/panel1">` with every geometry property missing and still satisfy all three tests. A loader could ignore `top` and leave each control at its default and still satisfy them too. The designer exists to lay things out, so these are exactly the failures that matter most, and they are the ones nothing catches.

I do not want to assert absolute coordinates for the toolbox drops. The mapping from a mouse point to a control's left and top may involve snapping, the canvas origin or a centring offset, and I would only be guessing at it. What I can state without knowing the mapping is the relative layout. The two drops are 200 pixels apart on both axes, so the button must lie above and to the left of the panel, and both must have a positive size.

The save-file pathnames `/divRoot/button1` and `/divRoot/panel1` already show that neither drop landed inside the other control. So both rectangles come from the same parent, and the comparison is fair.

For the file round trip, grepping the XML for geometry tags would tie the test to an element layout I cannot see. A better route uses what the file already relies on. `Page.loadFromFile` returns an empty string on success, so I can read the saved `page.xml` into a fresh `Page` with no designer involved. I then compare `Page.getGlobalRect` for both controls against the designer's own rectangles. That tests exactly the promise that matters, namely that what you saw is what you get back, and it does not care how the XML spells it.

To keep the tests short I add three small helpers next to `pageNode`. The first gives the saved page's path, the same string the save test spells out today. The second loads that file into a new `Page` and asserts the empty result. The third maps a list of control names under a root to their global rectangles, in the order given. Rectangle is a value type with structural equality, and xUnit compares arrays element by element, so `Assert.Equal` on two `Rectangle[]` reports exactly which control moved.

`SavePageWritesTheControls` keeps its two `Contains` checks and gains the round-trip comparison, so I need to hold the `PageDesign` it returns. `RestartShowsTheSavedControls` is the stronger case, because a whole new `MainForm` reopens the page. I take the rectangles before saving and closing the first window, since saving should not move anything. After reopening I compare them with the new page's rectangles, after the existing name and type checks.

The drop path only shows that defaults survive. So I add one more test that edits the panel's `top` to 120 and its `height` to 30 through the property list, as `addPanel` already does. It then saves through the menu and reads the file back. I expect the saved panel to report 120 and 30, and its global rectangle to equal the one in the designer.

The fixture that loads hand-written XML gets the reading side of the same promise. Today its button carries only `<text>OK</text>`. I give it `<top>40</top>` and `<height>25</height>` in the same element style and assert that `asInt32` returns 40 and 25. The skipped control without a type still sits before it, so this also shows that skipping `odd1` does not disturb the properties of the control that follows.

The distribute test covers one input with the selection in top-to-bottom order. Its centres are a 0+100/2=50, b 50+20/2=60 and c 300+40/2=320. After `arrangeSelection(230)` the gaps must be equal; if the outer centres stay where they are, which is probably the intent, b moves to 185 and both gaps are 135.

I add the same three panels selected in the order c, a, b. Distribution by centre should depend on where the controls are, not on which was clicked first. So the gaps must still be equal, the centres must stay in the order a, b, c, and a, b and c must keep their heights of 100, 20 and 40. A result that anchored on `selected[0]` would fail here, while the existing test would never notice.

The other new distribute case is the idempotent one. Panels at tops 0, 60 and 120 with height 40 have centres 20, 80 and 140 and gaps of 60, so arranging them has nothing to do. I record all three rectangles, arrange, and require them unchanged. This catches rounding drift, where integer halving nudges controls by a pixel on every call, and catches any accidental resizing.

Both new distribute tests reuse `addPanel`, which appends to `page.selected` in call order. That is what lets the order test control the selection order simply by the order of its calls.

The file header comment says what the tests check, so it must now mention geometry in the designer and after saving and reading back. The comment in `placeButtonAndPanel` lists what the tests expect from the two drops, so it gains the relative placement and the fact that both controls sit directly under `divRoot`. No existing assertion is removed or loosened, and the helpers only add to what is already there.

@@ -4,8 +4,10 @@
  * Dispose closes the form and puts the earlier path back. The helpers build on one another: start
  * shows the form, menu clicks a command by its text, newProjectWithOpenPage chains project
  * creation, page creation and opening, and place imitates a toolbox drop. Tests then check files
- * under the directory, the solution tree, the document tabs and the control tree. The later tests
- * build Page, skins and JsEditor2 directly, and some of them never open the form.
+ * under the directory, the solution tree, the document tabs and the control tree, and the geometry
+ * of the placed controls, both in the designer and after the page has been saved and read back
+ * into a fresh Page. The later tests build Page, skins and JsEditor2 directly, and some of them
+ * never open the form.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,28 @@
             return Solution.Solution.getItem(form.solution.projects, "project1/新的页面1/page.xml");
         }
 
+        string pageFile()
+        {
+            return dir + "projects/project1/新的页面1/page.xml";
+        }
+
+        // 把保存下来的page.xml读进一个新的Page，不经过设计器。
+        Page savedPage()
+        {
+            Page saved = new Page();
+            Assert.Equal("", saved.loadFromFile(pageFile()));
+            return saved;
+        }
+
+        /// <summary>
+        /// The global rectangles of the named controls under root, in the order given, so that a
+        /// layout can be compared element by element before and after it passes through the file.
+        /// </summary>
+        Rectangle[] rects(Tree<Page.Control> root, params string[] names)
+        {
+            return names.Select(n => Page.getGlobalRect(Page.getControlByName(root, n))).ToArray();
+        }
+
         PageDesign newProjectWithOpenPage()
         {
             start();
@@ -109,7 +133,8 @@
             PageDesign page = newProjectWithOpenPage();
             // The two drops land apart, at (300, 200) and (500, 400). The tests then expect the
             // names button1 and panel1, with the panel, placed last, as the first selected
-            // control.
+            // control, and the button lying above and to the left of the panel. Neither drop
+            // lands on the other control, so both sit directly under divRoot.
             place(page, "Button", 300, 200);
             place(page, "Panel", 500, 400);
             return page;
@@ -143,22 +168,33 @@
             Assert.Equal("Button", Page.getControlByName(page.divRoot, "button1").value.type);
             Assert.Equal("Panel", Page.getControlByName(page.divRoot, "panel1").value.type);
             Assert.Same(Page.getControlByName(page.divRoot, "panel1"), page.selected[0]);
+            // 两次落点相隔(200, 200)：按钮在面板的左上方，两者都有大小。
+            Rectangle button = Page.getGlobalRect(Page.getControlByName(page.divRoot, "button1"));
+            Rectangle panel = Page.getGlobalRect(Page.getControlByName(page.divRoot, "panel1"));
+            Assert.True(button.Left < panel.Left);
+            Assert.True(button.Top < panel.Top);
+            Assert.True(button.Width > 0 && button.Height > 0);
+            Assert.True(panel.Width > 0 && panel.Height > 0);
         }
 
         [Fact]
         public void SavePageWritesTheControls()
         {
-            placeButtonAndPanel();
+            PageDesign page = placeButtonAndPanel();
             menu("保存页面");
-            string xml = File.ReadAllText(dir + "projects/project1/新的页面1/page.xml");
+            string xml = File.ReadAllText(pageFile());
             Assert.Contains("<control type=\"Button\" pathname=\"/divRoot/button1\">", xml);
             Assert.Contains("<control type=\"Panel\" pathname=\"/divRoot/panel1\">", xml);
+            // 再把文件读进一个新的Page：两个控件的位置和大小与设计器里的一致。
+            Assert.Equal(rects(page.divRoot, "button1", "panel1"), rects(savedPage().divRoot, "button1", "panel1"));
         }
 
         [Fact]
         public void RestartShowsTheSavedControls()
         {
-            placeButtonAndPanel();
+            // The layout is taken before the first window closes, to compare with the reopened
+            // page; saving does not move anything.
+            Rectangle[] before = rects(placeButtonAndPanel().divRoot, "button1", "panel1");
             menu("保存页面");
             // A new MainForm is then built over the same directory, which is still the current
             // file path, and form now refers to that new window, which is the one Dispose closes.
@@ -170,6 +206,22 @@
             TreeNode root = page.treeView.Nodes[0];
             Assert.Equal(new[] { "button1", "panel1" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
             Assert.Equal("Button", Page.getControlByName(page.divRoot, "button1").value.type);
+            Assert.Equal(before, rects(page.divRoot, "button1", "panel1"));
+        }
+
+        [Fact]
+        public void EditedGeometrySurvivesSavingAndReloading()
+        {
+            PageDesign page = placeButtonAndPanel();
+            // 通过属性表改面板的top和height，再保存。
+            Tree<Page.Control> panel = Page.getControlByName(page.divRoot, "panel1");
+            panel.value.property.getItem("top").value.asInt32 = 120;
+            panel.value.property.getItem("height").value.asInt32 = 30;
+            menu("保存页面");
+            Tree<Page.Control> saved = Page.getControlByName(savedPage().divRoot, "panel1");
+            Assert.Equal(120, saved.value.property.getItem("top").value.asInt32);
+            Assert.Equal(30, saved.value.property.getItem("height").value.asInt32);
+            Assert.Equal(Page.getGlobalRect(panel), Page.getGlobalRect(saved));
         }
 
         // 曾经给出错误结果的几处：等距分布、无type的控件、很矮的编辑器、关闭脚本标签。
@@ -206,6 +258,39 @@
         }
 
         [Fact]
+        public void DistributeByCentresDoesNotDependOnSelectionOrder()
+        {
+            PageDesign page = newProjectWithOpenPage();
+            page.selected.Clear();
+            // The same three panels as in the test above, selected in the order c (centre 320),
+            // a (50), b (60). Distributing goes by position, not by which was picked first.
+            Tree<Page.Control> c = addPanel(page, 300, 40);
+            Tree<Page.Control> a = addPanel(page, 0, 100);
+            Tree<Page.Control> b = addPanel(page, 50, 20);
+            page.arrangeSelection(230);
+            Func<Tree<Page.Control>, int> centre = t => Page.getGlobalRect(t).Top + Page.getGlobalRect(t).Height / 2;
+            Assert.Equal(centre(b) - centre(a), centre(c) - centre(b));
+            Assert.True(centre(a) < centre(b) && centre(b) < centre(c));
+            // 只移动，不改大小。
+            Assert.Equal(100, Page.getGlobalRect(a).Height);
+            Assert.Equal(20, Page.getGlobalRect(b).Height);
+            Assert.Equal(40, Page.getGlobalRect(c).Height);
+        }
+
+        [Fact]
+        public void DistributeByCentresLeavesEvenSpacingAlone()
+        {
+            PageDesign page = newProjectWithOpenPage();
+            page.selected.Clear();
+            // The centres are already 0+40/2=20, 60+40/2=80 and 120+40/2=140, with gaps of 60, so
+            // arranging has nothing to move and nothing to resize.
+            Tree<Page.Control>[] panels = { addPanel(page, 0, 40), addPanel(page, 60, 40), addPanel(page, 120, 40) };
+            Rectangle[] before = panels.Select(t => Page.getGlobalRect(t)).ToArray();
+            page.arrangeSelection(230);
+            Assert.Equal(before, panels.Select(t => Page.getGlobalRect(t)).ToArray());
+        }
+
+        [Fact]
         public void ControlWithoutTypeIsSkippedAndThePageLoads()
         {
             // The second control has no type attribute and sits between a valid root and a valid
@@ -213,12 +298,15 @@
             File.WriteAllText(dir + "page.xml", "<page><controls>" +
                 "<control type=\"DivRoot\" pathname=\"/divRoot\"></control>" +
                 "<control pathname=\"/divRoot/odd1\"></control>" +
-                "<control type=\"Button\" pathname=\"/divRoot/button1\"><text>OK</text></control>" +
+                "<control type=\"Button\" pathname=\"/divRoot/button1\"><text>OK</text><top>40</top><height>25</height></control>" +
                 "</controls></page>");
             Page page = new Page();
             Assert.Equal("", page.loadFromFile(dir + "page.xml"));
             Assert.Null(Page.getControlByName(page.divRoot, "odd1"));
             Assert.Equal("OK", Page.getControlByName(page.divRoot, "button1").value.property.getItem("text").value.asString);
+            // 跳过odd1之后，按钮的几何属性照样读进来。
+            Assert.Equal(40, Page.getControlByName(page.divRoot, "button1").value.property.getItem("top").value.asInt32);
+            Assert.Equal(25, Page.getControlByName(page.divRoot, "button1").value.property.getItem("height").value.asInt32);
         }
 
         [Fact]
